The REImage tests say they guard the resolution and that swapped axes would show, but each place checks only one axis at a time. The round trip never looks at the returned bitmap's horizontal resolution. UpdateResolution is checked only for its vertical value, and the 96 dpi default only for the horizontal one. So a conversion that copies one axis onto the other, or an UpdateResolution that drops its horizontal value, would still pass. Every resolution these tests set or expect should be checked on both axes, in both orders of unequal values.

These tests cover how REImage carries a resolution from a Bitmap and back again. `Drawn` sets 150 across and 75 down, and its comment says the two differ so that swapped axes would show. The checks do not live up to that. `BitmapThereAndBack` reads the horizontal value from the REImage through `GetResolutionHori` and the vertical value from the bitmap that `ToBitmap` returns. Its comment says "both must carry over", yet the bitmap's `HorizontalResolution` is never compared with anything.

Suppose `ToBitmap` wrote the stored vertical value onto both axes. The source gives 150/75, the REImage correctly reports 150, and the bitmap comes back as 75/75. Today's assertions ask for 150 from the REImage and 75 from `back.VerticalResolution`, so the test passes. Once the bitmap's horizontal value is also checked against 150, that bug fails. A true swap to 75/150 is already caught today, but a merged axis is not. The comment on `Drawn` promises more than the assertions deliver.

The last test has the same gap three times over. The default of 96 dpi is checked only through `image.GetHorizontalResolution()`, so a bitmap made from an indexed REImage could carry any vertical value. After `UpdateResolution(300, 200)` only `VerticalResolution` is compared, with 200. An implementation that ignored its first argument, or set both axes from its second, gives 96 or 200 across and still passes. For `fromNew`, built from a bitmap that has no explicit resolution, only the horizontal value of the returned bitmap is checked.

So the fault is in the tests. They each pin down half of a pair and then describe the pair as covered. My fix keeps every present assertion and adds the missing half next to it, so nothing is loosened. In the round trip I add the bitmap's horizontal value of 150 and also `GetHorizontalResolution` on the REImage. Both getters probably read the same stored value, and asserting both keeps them from drifting apart. I rewrite the comment so it says what is now checked.

In the palette test, the default case gets a bitmap built before the update and checked for 96 on both axes. The update case checks 300 across through both `GetHorizontalResolution` and the new bitmap's `HorizontalResolution`, and keeps 200 down. `fromNew` gets its vertical value and its own `GetHorizontalResolution` checked against 96. The comment above that block already claims 96 dpi for both kinds of image, so it only needs the words "on both axes". I keep the existing expectation that `new Bitmap(2, 2)` reads as 96, because the test already relies on it.

I considered widening `Drawn` to take the resolutions as parameters, but other test classes may call it through its internal signature, so I leave it alone. Instead I add a separate theory that builds its source from `Drawn` and then calls `SetResolution` with the case's own values. Its cases are 150/75, the reverse 75/150, and 96/300. The reversed pair matters: a constructor that hard-wired one orientation could pass a single case by luck. With both orders, any axis mix-up fails at least one of them. The 96/300 case puts the default value on one axis, so an implementation that quietly falls back to 96 on the other axis shows up too.

Inside the theory, the image built from the bitmap has to report the horizontal value through both getters. The bitmap it returns must have each value on its own axis. Then `UpdateResolution` is called with the two values exchanged, and the next bitmap must show them exchanged as well. That covers the update path in both directions, not just the fixed 300/200 pair. For 150/75, the first bitmap must read 150 across and 75 down. After `UpdateResolution(75, 150)`, `GetHorizontalResolution` must give 75 and the new bitmap 75 across and 150 down.

Types need some care. `UpdateResolution` is already called here with int literals, so passing the int theory parameters compiles as long as it declares int or a type that int converts to implicitly. `SetResolution` takes floats, and the ints widen implicitly. For the expected values I cast to float, in the same way the file already compares `150f` with `GetResolutionHori()`. That keeps the `Assert.Equal` overload the same as elsewhere in the class.

I do not add resolution checks to `CloneBitmapKeepsTranslucentPixels` or to `REImage.Clone`. Whether those copy the resolution is not something these tests claim today. Making it a requirement would be a new behaviour rather than closing a gap between comment and check. The pixel and palette assertions also stay as they are, since this work is only about the resolution pairs.

Last, the header comment of the class mentions the 96 dpi default and UpdateResolution reaching `ToBitmap`. I extend it to say that both axes are checked, in either order, and I adjust the remark on `Drawn` so it names merged axes as well as swapped ones. Both comments then match what the assertions actually enforce.

@@ -1,7 +1,8 @@
 /*
  * Tests REImage: the round trip to and from Bitmap for 24- and 32-bit pixels,
  * CloneUtil.CloneBitmap, indexed rows with padding and palettes, clone independence, and
- * resolution. That includes the 96 dpi default and UpdateResolution reaching ToBitmap.
+ * resolution. That includes the 96 dpi default and UpdateResolution reaching ToBitmap, each
+ * checked on both axes and, for unequal values, in either order.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,7 +20,7 @@
         {
             // Each pixel has R = 50x, G = 100y and B = 200 − 40x. Alpha is 100 + 30x only for
             // 32-bit ARGB and 255 otherwise, so (4,2) is R 200, G 200, B 40. The resolutions 150
-            // and 75 differ so that swapped axes would show.
+            // and 75 differ so that swapped axes, or one axis copied onto the other, would show.
             Bitmap bitmap = new Bitmap(5, 3, format);
             for (int y = 0; y < 3; y++)
                 for (int x = 0; x < 5; x++)
@@ -39,9 +40,12 @@
             for (int y = 0; y < 3; y++)
                 for (int x = 0; x < 5; x++)
                     Assert.Equal(source.GetPixel(x, y).ToArgb(), back.GetPixel(x, y).ToArgb());
-            // The horizontal resolution is read from the REImage and the vertical one from the
-            // bitmap it produces: both must carry over.
+            // Both resolutions must carry over on their own axes: the REImage reports the
+            // horizontal one, and the bitmap it produces keeps both, so a swap or one axis copied
+            // onto the other fails here.
             Assert.Equal(150f, image.GetResolutionHori());
+            Assert.Equal(150f, image.GetHorizontalResolution());
+            Assert.Equal(150f, back.HorizontalResolution);
             Assert.Equal(75f, back.VerticalResolution);
         }
 
@@ -79,13 +83,50 @@
             Assert.Equal(Color.Blue.ToArgb(), image.ToBitmap().GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), copy.ToBitmap().GetPixel(0, 0).ToArgb());
 
-            // an image made without a resolution, or from a bitmap that has none, gets 96 dpi
+            // an image made without a resolution, or from a bitmap that has none, gets 96 dpi on
+            // both axes
             Assert.Equal(96f, image.GetHorizontalResolution());
-            // UpdateResolution's vertical value of 200 must reach the bitmap made afterwards.
+            Bitmap before = image.ToBitmap();
+            Assert.Equal(96f, before.HorizontalResolution);
+            Assert.Equal(96f, before.VerticalResolution);
+            // Both values UpdateResolution is given, 300 across and 200 down, must reach the
+            // image and the bitmap made afterwards, each on its own axis.
             image.UpdateResolution(300, 200);
-            Assert.Equal(200f, image.ToBitmap().VerticalResolution);
+            Assert.Equal(300f, image.GetHorizontalResolution());
+            Bitmap after = image.ToBitmap();
+            Assert.Equal(300f, after.HorizontalResolution);
+            Assert.Equal(200f, after.VerticalResolution);
             REImage fromNew = new REImage(new Bitmap(2, 2));
-            Assert.Equal(96f, fromNew.ToBitmap().HorizontalResolution);
+            Assert.Equal(96f, fromNew.GetHorizontalResolution());
+            Bitmap fromNewBack = fromNew.ToBitmap();
+            Assert.Equal(96f, fromNewBack.HorizontalResolution);
+            Assert.Equal(96f, fromNewBack.VerticalResolution);
+        }
+
+        [Theory]
+        [InlineData(150, 75)]
+        [InlineData(75, 150)]
+        [InlineData(96, 300)]
+        public void ResolutionAxesStayApart(int horizontal, int vertical)
+        {
+            // A bitmap whose two resolutions differ must give an REImage and a bitmap back with
+            // each value on its own axis, in either order, so that neither a swap nor one axis
+            // copied onto the other goes unnoticed.
+            Bitmap source = Drawn(PixelFormat.Format24bppRgb);
+            source.SetResolution(horizontal, vertical);
+            REImage image = new REImage(source);
+            Assert.Equal((float)horizontal, image.GetResolutionHori());
+            Assert.Equal((float)horizontal, image.GetHorizontalResolution());
+            Bitmap back = image.ToBitmap();
+            Assert.Equal((float)horizontal, back.HorizontalResolution);
+            Assert.Equal((float)vertical, back.VerticalResolution);
+
+            // UpdateResolution with the values exchanged must move both axes, not only one.
+            image.UpdateResolution(vertical, horizontal);
+            Assert.Equal((float)vertical, image.GetHorizontalResolution());
+            Bitmap updated = image.ToBitmap();
+            Assert.Equal((float)vertical, updated.HorizontalResolution);
+            Assert.Equal((float)horizontal, updated.VerticalResolution);
         }
     }
 }
